Loading and deciding are tangled together when a vital is opened for editing. The dialog parameters are created empty, filled piece by piece while loading runs, and then searched for one entry by name to find out whether loading worked. A half-filled set is a normal state there, and a misspelt name would turn every edit into a silent failure. Separate the loading from the decision, so that it yields either everything the editor needs or nothing. What the editor receives, and when the command succeeds or fails, must stay as it is.

Process does three jobs in one body today: it loads the vital and the patient, it works out whether loading got through, and it turns the dialog's answer into a command result. The first two are joined by a dictionary called parms, which starts empty outside the lambda given to ShowAndInvoke and is filled inside it. Once the lambda is done, Process asks ContainsKey("Vital") to learn what happened. The comment there admits that this entry is the only signal.

That signal is weak for two reasons. It is a string that has to match the one used in parms.Add, and nothing but care keeps the two in step. If one is renamed, every edit ends in MakeFailure(null), which carries no hint of the cause. It also depends on order: "Vital" is added last, after "Encounter" and possibly "Patient", so its presence happens to mean that all the rest is there too. Somebody who moves that Add above the patient fetch changes what the check means without touching the check.

I want the outcome of loading to be a value. A private method, LoadEditorParms, takes the encounter and the command and returns either null or a dictionary that is already complete. Process holds a parms variable that starts as null, and the lambda does nothing but assign the method's result to it. The question afterwards becomes whether parms is null, which needs no key and does not care in which order the entries are added.

Two other shapes suggest themselves. One is a boolean set at the end of the lambda; it removes the string test but keeps the shared, partly filled dictionary and the long lambda. The other is a small type holding the vital and the patient, from which the dictionary is built later. That type would have to remember whether a patient was looked up at all, because no entry and an entry holding null are different things in the present code. Returning the finished dictionary keeps that difference for free. I also keep a braced lambda with an assignment statement, so it still yields no value and should bind to ShowAndInvoke just as the present one does.

Take a command with vital id 42 and an encounter whose patient id is 7, with both records found. Today the dictionary ends up with "Encounter", "Patient" and "Vital", ContainsKey("Vital") is true and Process goes on. With the new lines LoadEditorParms returns the same three entries, added in the same order, parms is not null and Process goes on. If the encounter has no patient id, both versions give two entries and no "Patient".

Now let vital 42 be missing. Today the lambda returns early with the dictionary still empty, the check finds no "Vital", and the result is MakeFailure(null). With the new lines LoadEditorParms returns null before any dictionary exists, parms is null, and the result is the same MakeFailure(null). The patient is not fetched in either case, because the vital is still loaded and tested first.

The case worth the most thought is a patient fetch that throws. Today the dictionary then holds only "Encounter". If the processing service lets the exception through, the caller gets it, before and after. If it swallows exceptions, which I would have to check, today's test finds no "Vital" and fails the command; in the new shape the assignment never happens, parms stays null and the command fails just the same. I leave p.Result as it is, since changing how an absent patient response is treated would be a different decision.

The details inside loading move over unaltered: the requested id is still written onto the model before JsonHelper.Clone runs, and the clone is still made while the processing service is active. The dispatcher creates this processor and awaits Process(encounter, editVitalCommand), and the class is registered as a transient service, so neither the constructor nor the signature of Process may move, and they do not. The opening comment describes a dictionary that may or may not end up holding a vital, so it has to be reworded, as does the one above the check.

Tests should go through Process with substitutes for the services. I would pin down a found vital with a patient id, checking the three keys and that the vital passed on is a separate object carrying the requested id; a found vital without a patient id, checking that "Patient" is absent; and a missing vital, checking that the command fails, no dialog opens and the patient is never requested. A throwing patient fetch deserves a case as well, asserting that no dialog opens.

@@ -1,8 +1,8 @@
 /*
  * Opens the large vitals editor for one vital on the encounter. Loading runs under the processing
- * service and fills a parameter dictionary with the encounter and the JsonHelper.Clone result of
- * the loaded vital. It also adds the patient when the encounter has a patient id. The dialog opens
- * only when that dictionary ends up holding a vital.
+ * service and yields either nothing, when the vital is missing, or a complete set of dialog
+ * parameters: the encounter, the JsonHelper.Clone result of the loaded vital, and the patient
+ * when the encounter has a patient id. The dialog opens only when there are such parameters.
  */
 using TorsaNia.UI.Code.Data.Encounter;
 using TorsaNia.UI.Code.Data.Encounter.Vitals;
@@ -32,32 +32,15 @@
 
         public async Task<EncounterCommandResult> Process(EncounterModel encounter, EditVitalCommand command)
         {
-            var parms = new Dictionary<string, object>();
+            Dictionary<string, object> parms = null;
 
             await processingSvc.ShowAndInvoke(async () =>
             {
-                // A missing vital stops here and the command reports failure.
-                var result = await this.vitalRepo.Get(command.VitalId);
-                var model = result?.Result;
-                if (model == null)
-                {
-                    return;
-                }
-                // The requested id is written onto the loaded model before it is cloned.
-                model.VitalId = command.VitalId;
-                parms.Add("Encounter", encounter);
-                // Without a patient id no "Patient" entry is added, so the dialog gets none.
-                if (encounter.PatientId.HasValue)
-                {
-                    var p = await this.patientRepo.Get(encounter.PatientId.Value);
-                    parms.Add("Patient", p.Result);
-                }
-                parms.Add("Vital", JsonHelper.Clone(model));
+                parms = await this.LoadEditorParms(encounter, command);
             });
 
-            // The lambda returns nothing, so the presence of "Vital" is the only signal that
-            // loading got through.
-            if (!parms.ContainsKey("Vital"))
+            // Parameters exist only once loading got through completely.
+            if (parms == null)
             {
                 return EncounterCommandResult.MakeFailure(null);
             }
@@ -70,5 +53,30 @@
             }
             return EncounterCommandResult.MakeFailure(null);
         }
+
+        // Collects everything the editor needs. Gives null when the vital is missing and a
+        // complete set of parameters otherwise, never a partly filled one.
+        private async Task<Dictionary<string, object>> LoadEditorParms(EncounterModel encounter, EditVitalCommand command)
+        {
+            var result = await this.vitalRepo.Get(command.VitalId);
+            var model = result?.Result;
+            if (model == null)
+            {
+                return null;
+            }
+            // The requested id is written onto the loaded model before it is cloned.
+            model.VitalId = command.VitalId;
+
+            var parms = new Dictionary<string, object>();
+            parms.Add("Encounter", encounter);
+            // Without a patient id no "Patient" entry is added, so the dialog gets none.
+            if (encounter.PatientId.HasValue)
+            {
+                var p = await this.patientRepo.Get(encounter.PatientId.Value);
+                parms.Add("Patient", p.Result);
+            }
+            parms.Add("Vital", JsonHelper.Clone(model));
+            return parms;
+        }
     }
 }
